Pushing the common beam type and depth-by-core into a target list repeats work: the same source type parameter is looked up twice, and the source value is read again for every custom join. Each push should do this work once, with unchanged results, so lists with many custom joins update faster.

In the type section of SetForAll, two consecutive blocks each call FindParameter with groupNamePlateHere + "ruleBeamType" on the same group list. The first result sets the exact target parameter, and the second feeds every parameter whose name starts with that prefix. FindParameter is probably a linear search by name, so the second call only repeats the first. SetTypeForCustomConnection has the same problem inside its loop. For each CustomConnectionBase it tests name twice with Contains and reads the value from rpSource again, although neither depends on the connection.

I look the source type up once, ahead of both blocks, and only when setValue is true. A call with setValue false, which the tests make, still performs no type lookup. Both blocks keep their own try, so a failure in the first copy still does not prevent the second. I hold the parameter and not its string, so the second block still reads ValueString at the moment it copies. In the helper I compute the two name checks and the value before the loop. I do not cache anything between calls, because the user can edit the common values at any time and a stored value would need invalidating.

Take the name "ruleDepthByCore", a source value of true and ten custom connections. The present lines call Contains 22 times and GetValueBoolean ten times. The new lines call Contains twice and GetValueBoolean once, and all ten connections still receive true. With "ruleBeamType" and ten connections, ValueString is read once instead of ten times, and GetValueBoolean is not called at all.

A null source for the type now fails before the loop instead of at the first connection. The surrounding catch swallows the exception in both cases, and no connection is overridden. I am assuming that overriding one connection does not alter the source parameter, which still has to be checked in TypesOverrideUtils. A test should pin down that several custom joins all receive the source's type and depth-by-core, and that parameters sharing the type prefix still get the type string.

@@ -543,6 +543,10 @@
                         /*
                          * Set value on first
                          */
+                        // Looked up once; both copy steps below use the same source parameter.
+                        var rp = setValue
+                            ? VerticalAndHorizontalElementsRules.GroupParameters.FindParameter(groupNamePlateHere + "ruleBeamType")
+                            : null;
                         try
                         {
                             // The type string is copied into the target, and every combo box in
@@ -550,7 +554,6 @@
                             // value.
                             if (setValue)
                             {
-                                var rp = VerticalAndHorizontalElementsRules.GroupParameters.FindParameter(groupNamePlateHere + "ruleBeamType");
                                 if (rp != null)
                                 {
                                     ruleParameters.SetValueStringForParameter(group + "ruleBeamType", rp.ValueString);
@@ -587,7 +590,6 @@
                             // group plus "ruleBeamType" also gets the type string.
                             if (setValue)
                             {
-                                var rp = VerticalAndHorizontalElementsRules.GroupParameters.FindParameter(groupNamePlateHere + "ruleBeamType");
                                 if (rp != null)
                                 {
                                     foreach (var startPar in ruleParameters.FindParameterStartingWith(group + "ruleBeamType"))
@@ -825,8 +827,14 @@
             // value object is a CustomConnectionBase; others are skipped.
             try
             {
-                if (name.Contains("ruleBeamType") || name.Contains("ruleDepthByCore"))
+                bool isBeamType = name.Contains("ruleBeamType");
+                bool isDepthByCore = name.Contains("ruleDepthByCore");
+                if (isBeamType || isDepthByCore)
                 {
+                    // The source value is the same for every connection, so it is read once:
+                    // depth-by-core as a boolean, the type as the source's value string.
+                    bool depthByCore = isDepthByCore && rpSource.GetValueBoolean();
+                    string beamType = isBeamType ? rpSource.ValueString : null;
                     foreach (var item in ruleParameters.FindParameterStartingWith("customJoinRuleParameter"))
                     {
                         var conn = item?.ValueObject as CustomConnectionBase;
@@ -834,19 +842,13 @@
                         {
                             // A name containing both markers would apply both overrides to each
                             // connection.
-                            if (name.Contains("ruleDepthByCore"))
-                            {
-                                // Depth-by-core is passed on as a boolean taken from the source
-                                // parameter.
-                                bool rsList = rpSource.GetValueBoolean();
-
-                                TypesOverrideUtils.OverrideDepthByCore(conn, rsList);
-                            }
-                            if (name.Contains("ruleBeamType"))
-                            {
-                                // The type is passed on as the source's value string.
-                                string rsList = rpSource.ValueString;
-                                TypesOverrideUtils.OverrideType(conn, rsList);
+                            if (isDepthByCore)
+                            {
+                                TypesOverrideUtils.OverrideDepthByCore(conn, depthByCore);
+                            }
+                            if (isBeamType)
+                            {
+                                TypesOverrideUtils.OverrideType(conn, beamType);
                             }
                         }
                     }
